When several files are exported separately in one go and the processor gives no adapter for one of them, the exports registered before it never reach the panel. They stay registered, but the panel is not opened for them and none of them becomes current, so the user has nothing to follow. The opposite also happens: an empty set of requests clears the current export and still tries to open the panel.

Every export that gets registered should appear on the panel promptly, even if a later request fails or is refused. Requests after a refused one should still be dropped, and a call that registers nothing should leave the panel and the current export alone.

AddRequestAsync does two jobs at different moments. It registers adapters with AddAdapter as it goes, and only at the very end does it set CurrentAdapter, call SetPanelInfo and call TryOpenPanel. In the branch that gives each request its own adapter, a null result leads to a plain return from inside the loop. That return skips the end of the method, although earlier passes may already have registered adapters. Registration and display drift apart exactly when a batch stops halfway.

Take three separate requests A, B and C, with the processor returning null for B. Under the present lines A is registered, the method returns, CurrentAdapter keeps whatever it held before, and TryOpenPanel is never called. The export of A exists for the controller but not for the user. The summary comment even records this outcome, but I read that as a description of what happens and not as a reason for it. I see no benefit in hiding an export that is registered.

The empty sequence is the mirror image. The loop body never runs, so exportProcessAdapter is still null when the method reaches its end. CurrentAdapter is then overwritten with null, SetPanelInfo receives null, and TryOpenPanel is called anyway. If another export is current at that moment, a call that asked for nothing takes its place away. Both cases come from the same cause: the display step depends on reaching the end of the method and not on having registered something.

The smallest repair would be to replace the return with a break, remember the last good adapter, and guard the final block. That handles null and the empty case, but not an exception: if creating B throws, A is stranded just as before. A finally block would cover that, but it would still hold A back while B is being prepared, and by then A may already have finished or failed. I prefer to tie the two steps together, so that registering an adapter and putting it on the panel are one operation, done for each adapter before the next request is handled.

So I move the display calls into a small private method, addAndShowAdapter, which both branches use. With A, B and C and a null for B, A is registered, becomes current and TryOpenPanel is called for it; then B yields null and the method returns, with C never handed to the processor. With an empty sequence nothing is called at all, so CurrentAdapter keeps its value. If B throws, the exception still reaches whoever awaits the method, and A is already on the panel.

A full batch ends where it ends today: C is registered last and is current. What differs is the way there, since A and B are each current for a while and TryOpenPanel is called three times where it was called once. Separate calls to AddRequestAsync can already reach TryOpenPanel while the panel is open, so repeated calls are probably harmless, but this should be confirmed in the base class. The allInOne branch keeps its order of calls: one adapter, registered, made current and shown, or an immediate return on null.

The signature stays as it is, and the rest of the program, which constructs and disposes the controller and calls CancelAllExports from the main form, is not affected. The summary of AddRequestAsync does have to change, because its three-request example describes the very outcome I am removing. I also add a sentence to the file's opening comment, so the rule that exports are shown one by one is easy to find.

Tests should pin the partial batch first: null for the second of three requests leaves the first registered and current, the panel opened, and the third request never passed on. Next comes the same batch with an exception in place of null, checking that it propagates and the first export is still shown. An empty sequence, and a null for the very first request, should both leave an existing current adapter untouched and make no attempt to open the panel. A full batch should end with the last adapter current.

@@ -5,7 +5,8 @@
  * and observed on the main thread, so a burst of adapter updates gives at most one panel refresh
  * per window. The panel's cancel and open-folder events act on the current adapter. When an
  * adapter completes, its first file may be shown in a print preview and, for JPEG, copied to the
- * clipboard.
+ * clipboard. Exports of one batch are shown on the panel one by one, each as soon as it is
+ * registered, so a batch that stops halfway keeps its earlier exports on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -94,39 +95,49 @@
 
     /// <summary>
     /// With allInOne set, all requests go into a single adapter; otherwise each request gets its
-    /// own adapter. If the processor returns null, the method returns at once without setting the
-    /// current adapter or opening the panel. Adapters already added stay registered: with three
-    /// separate requests and a null for the second, only the first is added and the panel stays
-    /// closed.
+    /// own adapter. Each adapter is shown on the panel as soon as it is registered, before the next
+    /// request is handed to the processor. If the processor returns null, the method returns at
+    /// once and the remaining requests are dropped, but adapters already registered stay shown:
+    /// with three separate requests and a null for the second, the first is current and the panel
+    /// is opened for it. When no adapter is created, because the first result is null or there are
+    /// no requests, the current adapter and the panel are left alone.
     /// </summary>
     public async Task AddRequestAsync(IEnumerable<IExportToFileRequest> requests, bool allInOne)
     {
-      IExportProcessAdapter exportProcessAdapter = null;
       if (allInOne)
       {
         // The request sequence is materialized once and passed as the params array of
         // createExportAdapterAsync.
         var actionRequests = requests.ToArray();
-        exportProcessAdapter = await createExportAdapterAsync(actionRequests);
+        var exportProcessAdapter = await createExportAdapterAsync(actionRequests);
         if (exportProcessAdapter == null)
           return;
 
-        AddAdapter(exportProcessAdapter);
+        addAndShowAdapter(exportProcessAdapter);
       }
       else
       {
         foreach (var actionRequest in requests)
         {
-          exportProcessAdapter = await createExportAdapterAsync(actionRequest);
+          // A null or an exception here ends the batch. The adapters of the earlier requests are
+          // on the panel by then, so none of them is left running out of sight.
+          var exportProcessAdapter = await createExportAdapterAsync(actionRequest);
           if (exportProcessAdapter == null)
             return;
 
-          AddAdapter(exportProcessAdapter);
-        }
-      }
+          addAndShowAdapter(exportProcessAdapter);
+        }
+      }
+    }
       
-      // In the per-request branch the last adapter created becomes current and is the one shown on
-      // the panel.
+    /// <summary>
+    /// Registers the adapter and puts it on the panel in one step, so no registered export is
+    /// missing from the panel. The adapter becomes current; when a batch calls this once per
+    /// request, the last adapter created ends up as the current one.
+    /// </summary>
+    private void addAndShowAdapter(IExportProcessAdapter exportProcessAdapter)
+    {
+      AddAdapter(exportProcessAdapter);
       CurrentAdapter = exportProcessAdapter;
       SetPanelInfo(CurrentAdapter);
       TryOpenPanel();
